The batch helpers on the CAD recognition screens (prefix, postfix, text replacement and top offset) overwrite the selected rows at once, and nothing keeps the old values. One wrong replacement or offset across many rows has to be repaired by hand, and some results cannot be reversed by another batch call.

Users should be able to step back through their batch changes and forward again, one whole change at a time. Values typed into a row since then must not be overwritten, and rows that have left the list must be forgotten. Screens also need to know when each direction is available.

The four batch helpers share one shape. Each walks SelectItems and assigns straight into the row: AddPrefix and AddPostfix call Insert on the name, Replace swaps text in names that contain the search string, and ChangeTopOffset assigns a parsed number to TopMigration. The previous value is read, if at all, only to compute the new one. After the assignment nothing in the model remembers it.

That matters most where the operation loses information. Take two selected rows named "A-Sys1" and "Sys1", and call Replace with "A-" and an empty replacement. Under the present lines the first becomes "Sys1", the second is skipped because it does not contain "A-", and both now read "Sys1". Calling AddPrefix with "A-" gives "A-Sys1" twice. No batch call tells the two rows apart again. ChangeTopOffset is worse: every selected row gets the same number, whatever it held before.

The need is therefore a history kept by the model, with one entry per helper call. A user thinks of "replace this text" as one action even when it touches fifty rows, so one step back has to reverse all fifty. I record a list of row changes for each call and keep two such histories, one for going back and one for going forward. A new batch change empties the forward one, because those steps start from values that no longer stand.

A simpler idea is to copy all names and offsets before each call and put the copy back. I reject that because it would also roll back anything the user typed into other cells in the meantime. Recording only the rows and the property that a call really changed keeps the reversal narrow. It also means a call that changes nothing, such as setting an offset every selected row already has, creates no empty step.

All four helpers can go through one generic method that takes a reader, a writer and a function from the current value to the new one. It reads the value, writes the changed one, then reads back what the row actually holds. The second read matters because the row's setter is outside my control and may adjust what it is given. The generic parameter is inferred from the property, so the same method serves the string name and the numeric offset without my having to spell out the type of TopMigration.

Typed edits need care. Suppose AddPrefix turns "Sys1" into "A-Sys1" and the user then types "Main" into that row. Blindly restoring "Sys1" would throw the typed name away. So each recorded change carries both values, and going back writes the old one only if the row still holds the one the batch call left. Here the row holds "Main", not "A-Sys1", and stays as it is, while the other rows of the same step go back. Going forward applies the same test in the other direction.

For the plain case, with "Sys1" and the prefix "A-", the name becomes "A-Sys1" under both the present and the new lines. The difference comes afterwards: stepping back finds "A-Sys1", matches it and writes "Sys1", and stepping forward finds "Sys1" and writes "A-Sys1" again. In the replacement example only the first row is recorded, so stepping back gives "A-Sys1" and "Sys1", exactly the distinction that is lost today.

Order inside a step also counts. If the same row ever sits in SelectItems twice, a prefix is applied twice and two changes are recorded for it. Undoing them first to last would fail the value check on the first one, so I go through the row changes from last to first when stepping back and from first to last when stepping forward.

The list of rows can change under the history. Running recognition again probably clears and refills Items, and then the recorded changes point at row objects that are no longer shown. Stepping back would alter invisible rows and look like a dead button. I therefore listen to the collection and, whenever something other than an addition or a move happens, drop the recorded changes of rows that are gone, along with any step left empty. The Items setter has to move the subscription to the new collection and do the same clean-up, since the whole collection can be replaced.

The screens need to know when a button makes sense. The model already exposes plain boolean flags such as RecognitionEnble, so I add two more in the same style, refreshed after every batch call that changes a row, every step and every clean-up. The two steps are public methods with the same command attribute as the existing click handlers. Each returns quietly when its history is empty, so a stray invocation does no harm. The views still have to bind buttons to them, which is separate work on each screen.

What the helpers write today should stay the same. Replace still assigns only to names that contain the search text; I pass a lazily filtered sequence so each row is tested just before it is written, as now. ChangeTopOffset parses the string once instead of once per row. The same text parsed under the same culture gives the same number, so "2.5x" still leaves every row alone, and a valid number still reaches every selected row, including those already at that value. The comment describing per-row parsing becomes false and has to be reworded.

A row with a null name still throws from Insert or Contains, as it does today. Rows handled before it would already be changed without being recorded. I accept that: an older step that touches them finds a value it does not expect and leaves them alone, so the history cannot write a wrong value because of it.

Compatibility is straightforward. Several screens derive from this class and four of them override CreateModeling; neither the constructor signature nor that method changes, and the batch helpers keep their signatures. The histories are created by field initialisers, because the constructor probably assigns Items through the setter, which now touches them. One point to check is whether setting TopMigration also moves a dependent value such as the bottom offset. If it does, restoring through the same setter should probably bring that back too.

Tests should pin the two-row replacement above through one step back and one forward, and an offset call over rows with different starting offsets. They should also cover a row renamed by hand between the batch call and the step back, a new batch call after stepping back, which must leave nothing to step forward to, and clearing Items, after which both flags are false. A replacement that matches no name should leave the flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Base dialog model for CAD recognition screens. It holds the Revit document and UI application,
  * the Items rows shown in a grid, the SelectItems subset, and flags that enable buttons. The
- * rename and offset helpers act only on the selected rows. CreateElement checks every row's error
+ * rename and offset helpers act only on the selected rows, and each call is kept as one step that
+ * can be undone and redone while its rows are still in Items. CreateElement checks every row's error
  * strings, then calls the virtual CreateModeling and closes the window only when that call returns
  * true. Subclasses set up Items and override CreateModeling to do the real work.
  */
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace Sollanix.ModBIM.MEPModel.AppAddin.ViewModel
@@ -28,6 +31,14 @@
         /// revit 文档
         /// </summary>
         protected Document doc;
+        /// <summary>
+        /// 可撤销的批量修改，最近一次在末尾
+        /// </summary>
+        private readonly List<List<RowChange>> undoHistory = new List<List<RowChange>>();
+        /// <summary>
+        /// 可重做的批量修改，最近一次撤销的在末尾
+        /// </summary>
+        private readonly List<List<RowChange>> redoHistory = new List<List<RowChange>>();
         #region Property
         /// <summary>
         /// 布局配置ID生成器
@@ -92,7 +103,13 @@
             {
                 if (items == value)
                     return;
+                if (items != null)
+                    items.CollectionChanged -= OnItemsCollectionChanged;
                 items = value;
+                if (items != null)
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                // Steps recorded for rows of the previous collection no longer apply.
+                ForgetMissingRows();
                 RaisePropertyChanged(nameof(Items));
             }
         }
@@ -138,6 +155,40 @@
 
                 recognitionEnble = value;
                 RaisePropertyChanged(nameof(RecognitionEnble));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a batch change to undo.
+        /// </summary>
+        private bool undoEnble;
+        public bool UndoEnble
+        {
+            get => this.undoEnble;
+            set
+            {
+                if (undoEnble == value)
+                    return;
+
+                undoEnble = value;
+                RaisePropertyChanged(nameof(UndoEnble));
+            }
+        }
+
+        /// <summary>
+        /// True while there is an undone batch change to apply again.
+        /// </summary>
+        private bool redoEnble;
+        public bool RedoEnble
+        {
+            get => this.redoEnble;
+            set
+            {
+                if (redoEnble == value)
+                    return;
+
+                redoEnble = value;
+                RaisePropertyChanged(nameof(RedoEnble));
             }
         }
         #endregion
@@ -158,28 +209,24 @@
             // selected.
             this.BatchChangesEnble = false;
             this.RecognitionEnble = true;
+            this.UndoEnble = false;
+            this.RedoEnble = false;
         }
         public void AddPrefix(string prefix)
         {
             if (string.IsNullOrEmpty(prefix))
                 return;
-            foreach (var item in SelectItems)
-            {
-                // For example, the prefix "A-" turns the name "Sys1" into "A-Sys1".
-                item.Name = item.Name.Insert(0, prefix);
-            }
+            // For example, the prefix "A-" turns the name "Sys1" into "A-Sys1".
+            RenameRows(SelectItems, name => name.Insert(0, prefix));
         }
 
         public void AddPostfix(string postfix)
         {
             if (string.IsNullOrEmpty(postfix))
                 return;
-            foreach (var item in SelectItems)
-            {
-                // Inserting at Length appends the text, so the postfix "_b" turns "Sys1" into
-                // "Sys1_b".
-                item.Name = item.Name.Insert(item.Name.Length, postfix);
-            }
+            // Inserting at Length appends the text, so the postfix "_b" turns "Sys1" into
+            // "Sys1_b".
+            RenameRows(SelectItems, name => name.Insert(name.Length, postfix));
         }
         public void Replace(string source, string replace)
         {
@@ -188,29 +235,20 @@
             if (string.IsNullOrEmpty(source))
                 return;
 
-            foreach (var item in SelectItems)
-            {
-                if (item.Name.Contains(source))
-                {
-                    // All occurrences are replaced; a null replace removes them.
-                    item.Name = item.Name.Replace(source, replace);
-                }
-            }
+            // All occurrences are replaced; a null replace removes them. Rows without the search
+            // string are not written at all.
+            RenameRows(SelectItems.Where(item => item.Name.Contains(source)), name => name.Replace(source, replace));
         }
 
         public void ChangeTopOffset(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return;
-            foreach (var item in SelectItems)
-            {
-                // The same string is parsed once for each row, using the current culture; if it
-                // does not parse, every row keeps its value.
-                if (double.TryParse(value, out var result))
-                {
-                    item.TopMigration = result;
-                }
-            }
+            // The string is parsed using the current culture; if it does not parse, every row
+            // keeps its value.
+            if (!double.TryParse(value, out var result))
+                return;
+            ApplyBatchChange(SelectItems, item => item.TopMigration, (item, offset) => item.TopMigration = offset, current => result);
         }
 
         /// <summary>
@@ -229,6 +267,46 @@
             {
                 this.BatchChangesEnble = false;
             }
+        }
+
+        /// <summary>
+        /// 撤销批量修改点击事件
+        /// </summary>
+        /// <param name="param"></param>
+        [DevExpress.Mvvm.DataAnnotations.Command()]
+        public void UndoBatchChange(object param)
+        {
+            if (undoHistory.Count == 0)
+                return;
+            List<RowChange> rowChanges = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            // Last to first, so a row that was changed twice in one step passes through its
+            // values in reverse.
+            for (int i = rowChanges.Count - 1; i >= 0; i--)
+            {
+                rowChanges[i].Undo();
+            }
+            redoHistory.Add(rowChanges);
+            UpdateHistoryFlags();
+        }
+
+        /// <summary>
+        /// 重做批量修改点击事件
+        /// </summary>
+        /// <param name="param"></param>
+        [DevExpress.Mvvm.DataAnnotations.Command()]
+        public void RedoBatchChange(object param)
+        {
+            if (redoHistory.Count == 0)
+                return;
+            List<RowChange> rowChanges = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            foreach (var rowChange in rowChanges)
+            {
+                rowChange.Redo();
+            }
+            undoHistory.Add(rowChanges);
+            UpdateHistoryFlags();
         }
 
         /// <summary>
@@ -277,5 +355,98 @@
         {
             return true;
         }
+
+        private void RenameRows(IEnumerable<RecognitionBaseViewModelItem> rows, Func<string, string> rename)
+        {
+            ApplyBatchChange(rows, item => item.Name, (item, name) => item.Name = name, rename);
+        }
+
+        /// <summary>
+        /// Changes one property on every given row and records the call as a single undo step.
+        /// </summary>
+        private void ApplyBatchChange<T>(IEnumerable<RecognitionBaseViewModelItem> rows, Func<RecognitionBaseViewModelItem, T> read,
+            Action<RecognitionBaseViewModelItem, T> write, Func<T, T> change)
+        {
+            var rowChanges = new List<RowChange>();
+            foreach (var row in rows)
+            {
+                T before = read(row);
+                write(row, change(before));
+                // Read back, because the row may adjust the value it is given.
+                T after = read(row);
+                if (EqualityComparer<T>.Default.Equals(before, after))
+                    continue;
+                rowChanges.Add(new RowChange(row,
+                    () => SwapValue(row, read, write, after, before),
+                    () => SwapValue(row, read, write, before, after)));
+            }
+            if (rowChanges.Count == 0)
+                return;
+
+            undoHistory.Add(rowChanges);
+            // Undone steps started from values that have just been replaced.
+            redoHistory.Clear();
+            UpdateHistoryFlags();
+        }
+
+        /// <summary>
+        /// Writes the target only if the row still holds the expected value, so a value typed in
+        /// the grid since the batch change is kept.
+        /// </summary>
+        private static void SwapValue<T>(RecognitionBaseViewModelItem row, Func<RecognitionBaseViewModelItem, T> read,
+            Action<RecognitionBaseViewModelItem, T> write, T expected, T target)
+        {
+            if (EqualityComparer<T>.Default.Equals(read(row), expected))
+            {
+                write(row, target);
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving rows never makes a recorded row disappear.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            ForgetMissingRows();
+        }
+
+        private void ForgetMissingRows()
+        {
+            ForgetMissingRows(undoHistory);
+            ForgetMissingRows(redoHistory);
+            UpdateHistoryFlags();
+        }
+
+        private void ForgetMissingRows(List<List<RowChange>> history)
+        {
+            foreach (var step in history)
+            {
+                step.RemoveAll(rowChange => items == null || !items.Contains(rowChange.Row));
+            }
+            history.RemoveAll(rowChanges => rowChanges.Count == 0);
+        }
+
+        private void UpdateHistoryFlags()
+        {
+            this.UndoEnble = undoHistory.Count > 0;
+            this.RedoEnble = redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// One row's part in a batch change.
+        /// </summary>
+        private sealed class RowChange
+        {
+            public RowChange(RecognitionBaseViewModelItem row, Action undo, Action redo)
+            {
+                this.Row = row;
+                this.Undo = undo;
+                this.Redo = redo;
+            }
+
+            public RecognitionBaseViewModelItem Row { get; }
+            public Action Undo { get; }
+            public Action Redo { get; }
+        }
     }
 }
